The water ripples page assumes that every stored setting fits its controls. If the config holds an intensity outside a slider's range, such as an entity intensity of 25 or a negative boat intensity, the page gives the slider a position beyond its own limits. A mode number with no matching label is passed to the dropdown in the same way. The page should always open with valid positions: sliders at the nearest end of their range, and the dropdown on the default mode. Opening it must not alter the stored settings, and values already in range must look as they do today.

Each intensity row turns the stored float into a slider position by multiplying by 100, rounding and casting to int. The limits of the row follow as separate arguments: 0 to 2000 for entities, 0 to 300 for boats and rafts, 0 to 500 for fish. Nothing ties the position to those limits. The callbacks can only store what the slider yields, so normal use probably never leaves the range. The config is probably also a file that people edit by hand, though, and there any number can appear.

Take an Intensity of 25. Today the entity row receives position 2500 with a maximum of 2000; with the new lines it receives 2000. A BoatIntensity of -0.5 gives -50 today and 0 afterwards. An ordinary 1.5 gives 150 both before and after, because the multiplication and Math.Round stay as they are. What the slider does with an impossible position is up to the GUI code; most likely it draws the handle off its track, and that still has to be checked in the game.

The dropdown has the same weakness in a sharper form. It casts Mode straight to an index, and an enum field can hold a number that none of its members has. A stored 7 becomes index 7 against three labels. At best that probably selects nothing, and at worst it throws while the page is being built. Clamping makes no sense here, since the third mode is not closer to 7 in any useful way. I fall back to the Mode of the fresh config d, which the method already creates for the row defaults. Modes 0, 1 and 2 keep their index.

The order of limiting and casting matters for the sliders. Casting first and clamping the int would look simpler, but an intensity of 30000000 becomes 3000000000 after the multiplication, more than an int can hold, and an unchecked cast then has no defined result. It could land at the wrong end of the range. So I compare the rounded double with the limits and cast only once it is known to fit. Writing the lower test as a negated greater-than also sends NaN to 0, where Math.Clamp would hand NaN on to the cast.

I considered correcting the stored values while the page is built, and decided against it. Opening a settings page should not change settings, and somebody may have chosen an intensity of 25 on purpose because the effect accepts it. The config therefore keeps its number until the user moves that slider, at which point the existing callback writes an in-range value. The cost is that the page can show 20.00 while 25 is stored. I accept that, because the control has no way to show 25, and the header comment now says so.

The maximum of each row is now needed twice, once for the position and once for the Row call, so I give each one a named constant. Otherwise somebody could widen a slider and forget the limit used for its position. Boat and raft share the number 300 today, but they are separate settings and get separate constants. The values passed as row defaults keep their present conversion: they come from a config built in code, not from anything a user can edit.

A test should pin down both ends and the middle: 25 for entities gives 2000, exactly 20 also gives 2000, -0.5 gives 0, NaN gives 0 and 1.5 gives 150. For the mode, 2 stays 2, while 3 and -1 give the default. It should also confirm that building the rows leaves the config untouched and does not fire the change callback. The constructor keeps its signature, so the place that adds this page to the panel list works as before.

@@ -2,7 +2,9 @@
  * Settings page for the water ripples: the on/off switch, four intensity sliders and a mode
  * dropdown. Every change is written straight into the shared config object, followed by a call to
  * the change callback. Sliders work in hundredths of the stored float, and each row receives the
- * matching value of a fresh WaterRippleConfig as its default.
+ * matching value of a fresh WaterRippleConfig as its default. A stored value that a control cannot
+ * show appears as the nearest end of the slider, or as the default mode, and stays untouched in the
+ * config until the user changes that row.
  */
 using System;
 using IxviBex.Core;
@@ -13,6 +15,12 @@
 {
     public class WaterRippleSettingsPage : GuiInterface
     {
+        // Upper slider limits in hundredths. Every slider starts at 0.
+        private const int EntityMax = 2000;
+        private const int BoatMax = 300;
+        private const int RaftMax = 300;
+        private const int FishMax = 500;
+
         public WaterRippleSettingsPage(ICoreClientAPI capi, ConfigLoader config, Action<ConfigLoader> onChanged, Action onSave)
             : base(capi, config, onChanged, onSave) { }
 
@@ -33,29 +41,47 @@
             _onChanged(_cfg);
         }
 
+        // Converts a stored intensity to a slider position between 0 and max. The limits are applied
+        // before the cast, so huge values cannot overflow, and NaN ends up at 0.
+        private static int SliderPosition(float stored, int max)
+        {
+            double hundredths = Math.Round(stored * 100);
+            if (!(hundredths > 0)) return 0;
+            return hundredths >= max ? max : (int)hundredths;
+        }
+
+        // Returns the dropdown index of a stored mode, or that of the fallback if no label matches.
+        private static int ModeIndex(RippleMode stored, RippleMode fallback, int count)
+        {
+            int index = (int)stored;
+            return index >= 0 && index < count ? index : (int)fallback;
+        }
+
         protected override void BuildRows(GuiElementContainer c, ref double y)
         {
             WaterRippleConfig w = _cfg.WaterRipples;
             // A fresh config supplies the value passed as each row's default.
             WaterRippleConfig d = new WaterRippleConfig();
-            // The slider works in integers. The stored float is multiplied by 100 and rounded for
-            // display, and a slider value v is stored as v / 100, so 150 becomes 1.5.
-            y = Row(c, y, "Entity Intensity", (int)Math.Round(w.Intensity * 100), 0, 2000, 5, 100, "F2",
+            // The slider works in integers. The stored float is multiplied by 100, rounded and held
+            // to the row's range for display, and a slider value v is stored as v / 100, so 150
+            // becomes 1.5.
+            y = Row(c, y, "Entity Intensity", SliderPosition(w.Intensity, EntityMax), 0, EntityMax, 5, 100, "F2",
                 delegate(int v) { _cfg.WaterRipples.Intensity = v / 100f; _onChanged(_cfg); return true; },
                 (int)Math.Round(d.Intensity * 100));
-            y = Row(c, y, "Boat Intensity", (int)Math.Round(w.BoatIntensity * 100), 0, 300, 5, 100, "F2",
+            y = Row(c, y, "Boat Intensity", SliderPosition(w.BoatIntensity, BoatMax), 0, BoatMax, 5, 100, "F2",
                 delegate(int v) { _cfg.WaterRipples.BoatIntensity = v / 100f; _onChanged(_cfg); return true; },
                 (int)Math.Round(d.BoatIntensity * 100));
-            y = Row(c, y, "Raft Intensity", (int)Math.Round(w.RaftIntensity * 100), 0, 300, 5, 100, "F2",
+            y = Row(c, y, "Raft Intensity", SliderPosition(w.RaftIntensity, RaftMax), 0, RaftMax, 5, 100, "F2",
                 delegate(int v) { _cfg.WaterRipples.RaftIntensity = v / 100f; _onChanged(_cfg); return true; },
                 (int)Math.Round(d.RaftIntensity * 100));
-            y = Row(c, y, "Fish Intensity", (int)Math.Round(w.FishIntensity * 100), 0, 500, 5, 100, "F2",
+            y = Row(c, y, "Fish Intensity", SliderPosition(w.FishIntensity, FishMax), 0, FishMax, 5, 100, "F2",
                 delegate(int v) { _cfg.WaterRipples.FishIntensity = v / 100f; _onChanged(_cfg); return true; },
                 (int)Math.Round(d.FishIntensity * 100));
             // The selected index is cast straight to RippleMode, so the label order must match the
             // enum's numeric order.
-            y = Dropdown(c, y, "Mode", new[] { "Surface ripples", "SSR ripples", "Surface + SSR" },
-                (int)w.Mode, delegate(int i) { _cfg.WaterRipples.Mode = (RippleMode)i; _onChanged(_cfg); });
+            string[] modes = new[] { "Surface ripples", "SSR ripples", "Surface + SSR" };
+            y = Dropdown(c, y, "Mode", modes, ModeIndex(w.Mode, d.Mode, modes.Length),
+                delegate(int i) { _cfg.WaterRipples.Mode = (RippleMode)i; _onChanged(_cfg); });
         }
     }
 }
